Every layout serializer derived from the box layout serializer hands over the vertical key along with the other box keys. For a layout whose type already fixes its direction, such as a horizontal box, a stray Vertical value on the model can therefore end up contradicting that type in the client config. A derived serializer should be able to leave that one key out, in both synchronous and asynchronous output. Serializers that do not ask for this must keep writing what they write today.

Both SerializeProperties and SerializePropertiesAsync finish with an unconditional call for "vertical", passing model.Vertical and defaults.Vertical. The header comment says that HBoxLayoutSerializer derives from this class, and VBoxLayoutSerializer does too; both call the base method from their own overrides. So a direction-specific serializer gets the vertical key whether or not it makes sense there. The only ways out for such a class are to skip the base call, which loses every other box key with it, or to trust that nobody ever sets Vertical on the model.

The need is narrow: a derived class has to be able to decline one key while keeping the rest. I want a protected virtual property, WritesVertical, that returns true here and is consulted by both methods just before they hand over the key. It is a fact about the serializer type, so a property on the class fits. A constructor argument would have to be threaded through both constructors, and the one taking IDefaultModelProvider is probably resolved by a container, where a loose bool is awkward. A public setter would be worse, because a serializer instance is probably shared and its output could then change between calls.

I also considered a general filter that is asked about each key by name. That would put a condition around every box key in two methods, and a misspelt key name in an override would fail silently. Only vertical restates something the layout type can already say; align or stretchMaxPartner carry information that the type does not. Turning the key off inside the horizontal and vertical serializers right away is a separate decision, since it could alter output that existing pages rely on.

Take a model with Vertical true and defaults with Vertical false. Under the present lines the synchronous path calls Serialize("vertical", true, false, ctx), and the asynchronous path awaits the matching SerializeAsync call. With the new property left alone, the same calls are made with the same arguments. With an override that returns false, neither call happens and stretchMaxPartner is the last box key handed over. If Vertical is false on both sides, the helper probably writes nothing anyway, so an override should make no visible difference there.

The risk to watch is the two paths drifting apart, because the header demands the same key list and order in both. Each therefore checks the same property at the same position, after stretchMaxPartner. An override that returns false also discards a deliberately set Vertical without complaint. That is the point of the option, but it deserves a comment on the property, as does the advice that the answer should not vary with the model. The header needs a sentence as well, since its count of eight keys no longer holds for every derived class.

A test should use a small derived serializer that returns false, give it a model whose Vertical differs from the defaults, and check that vertical is absent from both the synchronous and the asynchronous output while a changed pack or padding still appears. A second case should run the same model through a serializer without the override and find vertical present on both paths. Comparing the two outputs with each other in each case would also pin down the agreement that the header asks for.

@@ -2,7 +2,9 @@
  * Serializes box layout settings: after ContainerLayoutSerializer writes childEls and itemCls,
  * eight box keys from align to vertical follow. HBoxLayoutSerializer derives from this class, so
  * any key added here also appears in horizontal box output. Both overrides must keep the same key
- * list and order.
+ * list and order. The last key, vertical, is the only optional one: a derived class whose type
+ * already fixes the direction can leave it out by overriding WritesVertical, and both overrides
+ * below must respect that answer.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -16,6 +18,16 @@
 
         public BoxLayoutSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
         { }
+
+        // Whether the vertical key is handed over for serialization. A layout whose type already
+        // fixes its direction can override this to return false, so that a stray Vertical on the
+        // model cannot contradict the type. A Vertical that was set on purpose is then dropped too.
+        // The answer should depend on the serializer type only, not on the model being written,
+        // because the sync and async overrides each ask for it and must produce the same keys.
+        protected virtual bool WritesVertical
+        {
+            get { return true; }
+        }
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -32,7 +44,11 @@
             // stretchMaxPartner uses ?.Value on both sides, so a null wrapper on the model or the
             // defaults yields null rather than a NullReferenceException.
             this.Serialize("stretchMaxPartner", model.StretchMaxPartner?.Value, defaults.StretchMaxPartner?.Value, ctx);
-            this.Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
+            // Derived layouts with a fixed direction may opt out of this key.
+            if (this.WritesVertical)
+            {
+                this.Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
+            }
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -47,7 +63,11 @@
             await this.SerializeAsync("pack", model.Pack, defaults.Pack, ctx);
             await this.SerializeAsync("padding", model.Padding, defaults.Padding, ctx);
             await this.SerializeAsync("stretchMaxPartner", model.StretchMaxPartner?.Value, defaults.StretchMaxPartner?.Value, ctx);
-            await this.SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
+            // Same opt-out as in SerializeProperties, at the same position.
+            if (this.WritesVertical)
+            {
+                await this.SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
+            }
         }
     }
 }
